When a title-screen texture cannot be loaded, the game quietly draws the shared white texture in its place. That same small white image is used on purpose elsewhere for plain fills, so on screen a missing background, mouse cursor or copyright image looks like a stray white patch, or goes unnoticed until someone reads the log. Missing title textures should show up as an unmistakable placeholder that nobody could take for real artwork. The game must still start, the log message must stay as it is, and the ordinary white texture must remain plain white for everything that draws with it.

The private Load helper starts with its local texture set to Blank, tries the content manager, and on any exception logs the asset name and returns what it started with. So a failed background, mouseCursor or titleScreenCopyright ends up as the very same Texture2D object as Blank, which LoadContent builds as a 5x5 image with every texel white. Surviving the failure is right; the weakness is that the result carries no sign on screen that anything went wrong.

Blank has a second job, and that is the root of the ambiguity. The menu list and a sprite batch extension draw it into rectangles with a tint, as a neutral fill. The background screen, by contrast, draws Background at Vector2.Zero with no source rectangle, so its native size probably decides how much of the screen it covers. A failed background is then most likely a five-pixel white square in the corner, which is easy to miss.

I want a separate texture for the failure case, exposed as Missing beside Blank. Recolouring Blank is not an option, because every tinted fill drawn with it would change too. Throwing from Load would be loud, but it would take away the tolerance the helper deliberately provides. Shipping a placeholder image as content would be circular, since that asset could itself be absent. Building the texture in code, as CreateBlank already does, avoids that dependency.

For the pattern I choose a magenta and black checkerboard, 32 pixels on a side with 8-pixel cells, giving four cells each way. A single strong colour could still pass for a design choice, while a checkerboard reads as a placeholder at once. The size is a compromise: it is large enough to notice at native scale, yet the same texture can stand in for the mouse pointer, where something much bigger would cover the menu under it. Both colours are opaque, so premultiplied blending needs no special care.

Take a missing titleScreenCopyright. Today TitleCopyright becomes Blank: 25 entries, all white. With the new fallback it becomes Missing: 1024 entries in which index 0 is magenta, index 8 is one cell to the right and black, index 256 is one cell down and also black, and index 264 is one cell along both ways and magenta again. If the asset loads, the assignment inside the try replaces the fallback exactly as before, so TitleCopyright is the real image in both cases.

Order matters in LoadContent. Missing has to exist before the first Load call, otherwise a failed background would come back null and break at draw time. I therefore create it directly after Blank and ahead of Background. Blank no longer has to precede the loads for the fallback's sake, so the comment giving that reason has to change, as does the description on Load, which promises Blank and a white result. The overview at the top should mention the second generated texture as well.

Some things I leave alone on purpose. The catch block and its "ADD ... TO CONTENT" message stay, since the log is still where the asset name is found. Controller button textures load without this helper and still throw when absent; softening that is a separate decision, and the comment on Load continues to say so. The checkerboard builder stays private because only the placeholder needs it. One visible consequence is that code comparing a title texture with Blank to detect a failure would stop matching; I doubt any does, but it is worth a search.

A test needs a graphics device and a content manager that fails for a chosen name. It should pin that the matching property is the same object as Missing and not Blank, that Blank still reads back as 25 white texels, and that Missing has the expected colours at indices 0, 8, 256 and 264. A second case with a loadable asset should confirm that the real texture is returned.

@@ -2,10 +2,10 @@
  * Holds the game's shared textures, effects and colors as static members loaded from a
  * ContentManager. Nested static classes group the assets of each HUD element, the binoculars,
  * post-processing and the controller buttons, and each has its own LoadContent. The top-level
- * LoadContent creates the blank texture, loads the title-screen textures and calls the button
- * loader. The other loaders must be called separately, and Initialize prepares the Cylinder and
- * RenderRect primitives on a graphics device. Every texture and effect member stays null until its
- * loader has run.
+ * LoadContent creates the blank and missing-asset textures, loads the title-screen textures and
+ * calls the button loader. The other loaders must be called separately, and Initialize prepares
+ * the Cylinder and RenderRect primitives on a graphics device. Every texture and effect member
+ * stays null until its loader has run.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +18,11 @@
     public static class PrilerelResources
     {
         public static Texture2D Blank { get; private set; }
+        /// <summary>
+        /// Magenta and black checkerboard that stands in for a title texture that cannot be
+        /// loaded, so the gap is obvious on screen. Blank stays plain white for tinted fills.
+        /// </summary>
+        public static Texture2D Missing { get; private set; }
         public static Texture2D MousePointer { get; private set; }
         #region Colors
         /// <summary>
@@ -237,8 +242,10 @@
         /// </summary>
         public static void LoadContent(GraphicsDevice graphics, ContentManager content)
         {
-            // Blank is created first because Load falls back to it when an asset is missing.
             Blank = CreateBlank(5,5, graphics);
+            // Missing is created before the first Load call because Load falls back to it when an
+            // asset is missing.
+            Missing = CreateCheckerboard(32, 8, Color.Magenta, Color.Black, graphics);
 
             Background = Load(content, @"background");
             MousePointer = Load(content, @"mouseCursor");
@@ -248,13 +255,13 @@
         }
 
         /// <summary>
-        /// Returns Blank instead of throwing when the asset cannot be loaded, and logs the asset
-        /// name. A missing title texture then draws as white. XBoxButtons loads without this guard,
-        /// so a missing button texture still throws.
+        /// Returns Missing instead of throwing when the asset cannot be loaded, and logs the asset
+        /// name. A missing title texture then draws as a checkerboard. XBoxButtons loads without
+        /// this guard, so a missing button texture still throws.
         /// </summary>
         private static Texture2D Load(ContentManager content, string textureResource)
         {
-            Texture2D texture = Blank;
+            Texture2D texture = Missing;
             try
             {
                 texture = content.Load<Texture2D>(textureResource);
@@ -276,5 +283,24 @@
             blank.SetData<Color>(data);
             return blank;
         }
+
+        /// <summary>
+        /// Builds a square texture of alternating cells, each cellSize texels wide and high. The
+        /// top-left cell has the first color.
+        /// </summary>
+        private static Texture2D CreateCheckerboard(int size, int cellSize, Color first, Color second, GraphicsDevice graphics)
+        {
+            Texture2D board = new Texture2D(graphics, size, size);
+            Color[] data = new Color[size*size];
+            for (int ii = 0; ii < data.Length; ii++)
+            {
+                // Texels are stored row by row, so the remainder gives x and the quotient gives y.
+                int column = (ii % size) / cellSize;
+                int row = (ii / size) / cellSize;
+                data[ii] = (column + row) % 2 == 0 ? first : second;
+            }
+            board.SetData<Color>(data);
+            return board;
+        }
     }
 }
